A year entry can only be placed against the present moment. There is no way to ask whether it lies before, around or after some other date, which makes reports for a chosen date awkward and the current checks hard to test. Asking a year whether it contains a date quietly answers no, even for a date inside it. We also want a year to give its first and last day, its length in days, and how much of it has passed at a given date. The existing now-based checks must keep their answers; only the containment answer for dates should change.

The three checks against the present, IsPreviousIntervalToCurrentDataTime, IsCurrentIntervalToCurrentDataTime and IsFutureIntervalToCurrentDataTime, each build a throwaway YearData from DateTime.Now and compare it with this one. The clock is written into the comparison, so the same question cannot be asked about any other date. Whoever needs that has to repeat the trick by hand: wrap the date, then use an operator. The collection of years does much the same when it looks up a date, wrapping it in a fresh YearData first.

Contains has a more misleading gap. It takes an object, casts it with `as YearData <TValueType>`, and returns false when the cast gives null. A DateTime passes the compiler because it boxes to object, and then fails the cast. So `new YearData<int>( 2021 ).Contains( new DateTime( 2021, 5, 1 ) )` returns false today, although the first of May 2021 plainly lies in 2021. Nothing tells the caller that the argument was of an unsupported kind. With the new lines the same call returns true, and a date in 2022 still gives false.

I put the relation to a date into three methods, IsPreviousIntervalTo, IsCurrentIntervalTo and IsFutureIntervalTo, and let the existing properties call them with DateTime.Now. Each method compares Year with dateTime.Year and nothing else. The YearData built from DateTime.Now also keeps only the year, as the header comment says, so the properties give the answers they give now. For a 2021 entry read during 2023, the first property is true and the other two are false, before and after. The temporary object goes away too, though that is a side effect and not the reason.

An alternative is to add comparison operators between YearData and DateTime. I decide against it, because `year < date` leaves open whether the start or the end of the year is meant, whereas a named method can carry the interval meaning that the properties already have. Another alternative is to make the clock replaceable, but that helps only tests and still leaves a report for a chosen date without a direct question to ask.

For Contains I add an overload taking a DateTime and also handle a boxed DateTime in the object version. The overload alone is not enough: code that holds the date as an object, or that reaches the method through an interface declaring only the object form, would bind to the object version and still get false. Two answers for one question would be worse than the present gap. A nullable date works as well, since a DateTime? with a value boxes as a plain DateTime, and one without a value arrives as null and falls through to the existing check that returns false. A YearData argument still binds to the object version, fails the new type test and goes on to the old cast.

The calendar facts are GetFirstDay, GetLastDay and GetDayCount. I make them methods and not properties for two reasons. They can throw, since the int constructor probably lets any number through while DateTime accepts only years 1 to 9999. And if these objects are ever serialized or bound by reflection, which still has to be checked, extra public properties would turn up in the output. GetLastDay returns midnight at the start of 31 December and not the start of the following year, because the latter cannot be expressed for year 9999.

GetProgress answers how much of the year has passed at a date. It returns 1 when the year is over, 0 when it has not begun, and otherwise the elapsed days divided by the day count. The order of those checks matters: by the time the subtraction runs, the date's year equals Year, so Year is certain to be valid for DateTime. An entry for year 0 therefore still gives 1 for any date and does not throw, whereas GetFirstDay on it raises ArgumentOutOfRangeException.

Two examples show the arithmetic. Noon on 2 July 2021 is 182.5 days after 1 January, and 182.5 divided by 365 is 0.5. Midnight at the start of 2 July 2020 is 183 days in, because of the leap day, and 183 divided by 366 is again 0.5. A fixed 365 would put the leap-year case slightly above one half, so the day count has to come from the year itself. Exactly midnight on 1 January gives 0, which joins up with the answer for any earlier date.

The subtraction takes the date as it stands and does no time zone conversion. That matches the present checks, which use the local DateTime.Now, and a caller passing a UTC date gets the UTC reading of it. The header comment needs a sentence about dates, since it mentions a date only as something a year can be built from.

Tests should pin the three relations for the last moment of 31 December and the first moment of 1 January, as that is where an error would show. They should also pin Contains for a plain, a boxed and a null date, the two progress examples along with dates on either side of the year, and the length of 2020, 2021 and 1900, the last being 365. Because the relation now takes a date, none of these depends on the day the tests run.

@@ -1,7 +1,8 @@
 /*
  * Represents one calendar year with a value; Key and Interval are both the year itself. It can be
  * built from a year or from a date, of which only the year is used. All equality, ordering,
- * hashing and Contains checks compare the year number.
+ * hashing and Contains checks compare the year number. A year can also be placed against any
+ * date, and it gives its first and last day, its day count and its progress at a date.
  */
 using System;
 
@@ -15,16 +16,29 @@
 
         public bool IsPreviousIntervalToCurrentDataTime
         {
-            get { return this < new YearData <TValueType>( DateTime.Now ); }
+            get { return IsPreviousIntervalTo( DateTime.Now ); }
         }
 
         public bool IsCurrentIntervalToCurrentDataTime {
             // Compares with the year of DateTime.Now.
-            get { return this == new YearData <TValueType>( DateTime.Now ); }
+            get { return IsCurrentIntervalTo( DateTime.Now ); }
         }
 
         public bool IsFutureIntervalToCurrentDataTime {
-            get { return this > new YearData <TValueType>( DateTime.Now ); }
+            get { return IsFutureIntervalTo( DateTime.Now ); }
+        }
+
+        // These three use only the year of the date; month, day and time do not matter.
+        public bool IsPreviousIntervalTo( DateTime dateTime ) {
+            return Year < dateTime.Year;
+        }
+
+        public bool IsCurrentIntervalTo( DateTime dateTime ) {
+            return Year == dateTime.Year;
+        }
+
+        public bool IsFutureIntervalTo( DateTime dateTime ) {
+            return Year > dateTime.Year;
         }
 
         public static bool operator ==( YearData <TValueType> a, YearData <TValueType> b ) {
@@ -75,12 +89,45 @@
             return Year - other.Year;
         }
 
+        public bool Contains( DateTime dateTime ) {
+            return IsCurrentIntervalTo( dateTime );
+        }
+
         public bool Contains( object obj ) {
+            // A boxed date gets the same answer as the DateTime overload.
+            if ( obj is DateTime ) { return Contains( (DateTime) obj ); }
+
             YearData <TValueType> other = obj as YearData <TValueType>;
 
             if ( other == null ) { return false; }
 
             return Year == other?.Year;
+        }
+
+        // The first day, last day and day count exist only for the years 1 to 9999 that DateTime
+        // supports; for any other Year they throw ArgumentOutOfRangeException.
+        public DateTime GetFirstDay() {
+            return new DateTime( Year, 1, 1 );
+        }
+
+        public DateTime GetLastDay() {
+            // Midnight at the start of 31 December, not the end of that day.
+            return new DateTime( Year, 12, 31 );
+        }
+
+        public int GetDayCount() {
+            return DateTime.IsLeapYear( Year ) ? 366 : 365;
+        }
+
+        // Share of this year that has passed at the given date: 0 before the year starts, 1 once
+        // it is over. Noon on 2 July 2021 gives 0.5 for the year 2021.
+        public double GetProgress( DateTime dateTime ) {
+            if ( IsPreviousIntervalTo( dateTime ) ) { return 1; }
+
+            if ( IsFutureIntervalTo( dateTime ) ) { return 0; }
+
+            // The date lies in this year, so Year is within the range of DateTime here.
+            return ( dateTime - GetFirstDay() ).TotalDays / GetDayCount();
         }
 
         public override string ToString() {
